A message box that opens while the application has no window to own it is treated just like any other box. Nothing gives it a sensible place on the screen, a way back from the taskbar, or a position in front of whatever the user is working in, so it can easily be overlooked, and a modal one blocks its caller in the meantime. Such a box should open in the middle of the screen, have a taskbar entry, and stay above other windows until the user first reaches it. Boxes that do have an owner must behave as they do today.

CreateMessageBox asks currentActiveWindow for the active window, falls back to the active main window, and passes whatever comes out of that straight to messageBoxFactory. The `??` only covers the first lookup. If the second one also yields null, the factory receives a null owner and the view is returned with no further treatment. That state is probably reachable in ordinary use, for instance when the application is running with all its windows closed or when another program has the focus.

An owner gives a box several things for free: a window to be centred on, a place above that window, and a route back to it through the owner's taskbar entry. With a null owner all of these vanish at once. The view is probably laid out on the assumption that it is owned, so its startup location and taskbar setting are likely to be wrong for this case, though its markup still has to be checked. The modal path makes it worse, because ShowDialog does not return until somebody closes a box they may not have noticed.

I want to handle this in CreateMessageBox, since that is where the owner is known and both ways of showing a box go through it. The owner goes into a local, the factory gets the same value as before, and only a null owner leads to PrepareStandaloneMessageBox. Putting the settings into the view itself would affect owned boxes too, unless the view repeated the same check. Inventing an owner, such as a hidden helper window, would satisfy the factory but would centre the box on something the user cannot see.

Staying in front needs the most care. Leaving Topmost on for good would be a nuisance, as the box would cover other programs even after the user has read it and moved on. Relying on activation alone is not enough either, because Windows can refuse the foreground to a process that is in the background. So the box starts topmost and ReleaseTopmost clears that on the first Activated event. If activation succeeds at once, the box becomes a normal window that is already in front. If it is refused, the box stays on top until the user clicks it. I prefer Activated to Deactivated here, because dropping out of the topmost group while another window is coming forward could leave the box above that window.

Take a call where GetCurrentActiveWindow returns null and GetCurrentActiveMainWindow returns a main window. Today the factory gets that main window, and under the new lines it gets the same one and no property of the view is touched. Now let both return null. Today the view comes back exactly as the factory built it. Under the new lines it comes back with WindowStartupLocation set to CenterScreen, ShowInTaskbar true and Topmost true, and after its first activation Topmost is false again.

Two details follow from this. If the view already sets Topmost for itself, the helper leaves that alone and attaches no handler, so the release cannot undo a deliberate choice. The handler also detaches itself, so a later activation does not override a Topmost value that something else has set since. All the properties are set before the box is shown, which matters for the startup location because WPF reads it at that moment. The taskbar entry takes its text from the window's own Title, so it is worth checking that the view fills that in; I would not assign it here, since a local value could displace a binding.

A test should pin down both sides of the owner check. With a window from either lookup, the factory must receive that window and the view's location, taskbar and topmost values must be unchanged. With null from both, the three values must be set, and raising the first activation must clear Topmost only. A view that is topmost from the start should still be topmost after activation. These tests need an STA thread because they create real windows.

@@ -2,7 +2,9 @@
  * Builds a message box from a title, a message and a list of button descriptions, and shows it
  * either modeless or modally. CreateMessageBox turns each button description into a view model,
  * packs the title and message into a tuple for the box view model, and creates the view with an
- * owner window. Show and ShowDialog differ only in the final call.
+ * owner window. When there is no window to own it, the view is set up to stand on its own: centred
+ * on the screen, listed in the taskbar and kept above other windows until it is first activated.
+ * Show and ShowDialog differ only in the final call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Builds message boxes owned by the current window, with one button view model per button
-    /// info: label, action and style.
+    /// info: label, action and style. Without a window to own it, a box stands on its own.
     /// </summary>
     internal class DisplayMessageBox : IDisplayMessageBox
     {
@@ -47,6 +49,30 @@
             CreateMessageBox(title, message, buttons).ShowDialog();
         }
 
+        private static void PrepareStandaloneMessageBox(Window messageBox)
+        {
+            // There is no owner to centre on, and none whose taskbar entry leads back to the box.
+            messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            messageBox.ShowInTaskbar = true;
+
+            // A view that is topmost by its own choice stays that way.
+            if (messageBox.Topmost)
+            {
+                return;
+            }
+
+            // Windows may refuse to activate the box, so it stays on top until the user reaches it.
+            messageBox.Topmost = true;
+            messageBox.Activated += ReleaseTopmost;
+        }
+
+        private static void ReleaseTopmost(object sender, EventArgs e)
+        {
+            var messageBox = (Window)sender;
+            messageBox.Activated -= ReleaseTopmost;
+            messageBox.Topmost = false;
+        }
+
         private MessageBoxView CreateMessageBox(string title, string message, IReadOnlyList<MessageBoxButtonInfo> buttons)
         {
             // Buttons keep their list order, with one view model each, and ToArray creates them
@@ -56,7 +82,15 @@
                 buttons.Select(messageBoxButtonViewModelFactory).ToArray(),
                 new Tuple<string, string>(title, message));
             // The owner falls back to the active main window only when no active window is found.
-            return messageBoxFactory(viewModel, currentActiveWindow.GetCurrentActiveWindow() ?? currentActiveWindow.GetCurrentActiveMainWindow());
+            var owner = currentActiveWindow.GetCurrentActiveWindow() ?? currentActiveWindow.GetCurrentActiveMainWindow();
+            var messageBox = messageBoxFactory(viewModel, owner);
+            // Both lookups can come back empty, and then nothing places the box or keeps it in view.
+            if (owner == null)
+            {
+                PrepareStandaloneMessageBox(messageBox);
+            }
+
+            return messageBox;
         }
     }
 }
